CreateAutoAnalyzeEntity stores the new analysis entity before it knows whether access can be granted. If loading the base data, looking up the permission object or finding linked users then fails, an entity nobody was granted stays behind, and every retry adds another. A failed grant for one linked user also skips all users after it, and the error does not say which entity is affected.

Nothing should be stored unless the whole grant can be determined first. Once the entity is stored, one linked user's failure must not stop the others, and the error must identify the entity, the users missed and the underlying cause.

CreateAutoAnalyzeEntity does two jobs in an unfortunate order. It fills a new row, validates it and calls CommitChanges, and only then enters the try block where it calls GetBaseEntityTable, fetches the analysis view, asks DataAuthority for the resource category, computes the control strings and collects linked users. Any of those steps can throw, and by then the row is already stored. The catch turns the exception into an ApplicationException, so the caller never receives the key of the row that now exists.

Most of that work does not need the row at all. The base table, the view, the resource category, the owner's control string, the restricted string for linked users and the set of linked users depend only on the task, the base periods, the data area, the logged-in user and unitsKey. Only resetting the ticket and the forceControlString calls belong after the commit, because forceControlString takes the new key. So the cure is mainly one of order: work out the whole grant first, then store, then write.

The other obvious approach is to leave the order alone and remove the row in the catch block. I decide against it. The calls made here on the table and its rows cover finding, creating, setting, validating and committing, and I would have to guess at how deletion behaves. A removal can also fail itself, typically in the same circumstances that broke the grant, and it would leave any control strings already written pointing at a missing entity. Not storing the row in the first place needs no compensation.

To carry the prepared values across the commit I introduce a small private class, GrantPlan, with the resource category, both control strings and the linked user keys. Passing four loose values between methods would work, but a single object also gives a clean way to express the case of a view without a resource category: PrepareGrantPlan returns null, the row is stored and no control string is written. That is the result the present if statement gives, so I keep it.

The position of the preparation matters. It could sit just before CommitChanges, after the row has been filled and validated, but then a failed preparation would leave an uncommitted new row in the cached analysis table. A later successful call on the same object would probably commit that stray row along with its own. I therefore prepare before NewEmptyRow is called. The key is still chosen before the preparation, so a failure to find a free key keeps surfacing ahead of any grant problem, with its own message and unwrapped.

One consequence is that if both the preparation and the row validation would fail, the caller now sees the preparation error first. I accept that, since it follows directly from the requirement. The analysis table is now loaded before the first key is drawn rather than after, which makes no difference to the key chosen beyond not drawing one when the load fails.

Take a call with units U1 and U2 where the lookup of linked users for U2 throws with the message "timeout". Under the present lines the row is committed, the current user's control string is forced, and then the caller gets "设置实体权限出错：timeout". No linked user has been granted, and the entity remains. Under the new lines the same message reaches the caller, but it comes out of PrepareGrantPlan before InsertAnalyzeEntityRow runs, so no row and no control string exist. Retrying no longer piles up entities.

Failures after the commit cannot be ruled out, because forceControlString writes one user at a time. Here the present loop gives up at the first exception. Suppose the linked users are 7, 8 and 9 and the write for 8 throws "timeout". Today 7 is granted, 9 is never attempted, and the message is just "设置实体权限出错：timeout". With the new loop 7 and 9 are both granted, and for an entity key K the message reads "设置实体权限出错：timeout（分析实体 K 已创建，以下用户授权失败：8）". An administrator can then repair exactly what is missing.

I treat the current user's own grant differently. If the ticket reset or that first write fails, ApplyGrantPlan stops at once and reports that entity K is stored with its grant unfinished. Carrying on would give linked users rights on an entity its creator may not be able to use. A general fault such as an unavailable store would most likely show up at this first write too, so stopping there avoids repeating the same failing call for every linked user.

Both sets of messages keep the existing prefix followed by the original message, so a caller that shows or checks the start of the text still gets what it expects; the entity details come after it. The exception type stays ApplicationException. I also pass the original exception as the inner one, since today only its message survives. When several users fail, the first failure becomes the cause and all the failed keys are listed, which seems enough without inventing an aggregate type.

Within the writing phase I keep the existing sequence: reset the ticket, force the current user's string, then the linked users. A current user who is also linked to one of the units therefore still gets the restricted string last, as now. The owner's control string is still read before the ticket is reset. What does move is the collection of linked users, which now happens before the reset instead of after it. That lookup takes only a unit key and a list, so it probably does not depend on the ticket.

One assumption needs checking in a running system: the resource category is now obtained before the row is stored, and forceControlString is later called through it with the new key. If that category held a snapshot of known entities and rejected unknown keys, this would matter. The method is given the key explicitly and its name suggests an unconditional write, so I expect it to work, but it is the first thing I would confirm against a real data area.

Splitting the method into NewAnalyzeEntityId, PrepareGrantPlan, InsertAnalyzeEntityRow and ApplyGrantPlan makes the order readable from the body of CreateAutoAnalyzeEntity itself, which matters because the order is the whole point. The public signature, the returned key and the handling of unitsKey stay the same. A null unitsKey still fails only when there is a resource category, though now before anything is stored. The comments that describe the row as committed ahead of authorization have to change too, or they would mislead the next reader.

Tests should pin down four things. A failure in the linked user lookup leaves the analysis table without a new row and writes no control string. A second, successful call on the same object stores exactly one row. A failing write for one linked user still reaches the others, and the error carries the entity key, the failed user key and the inner exception. Finally, a view without a resource category returns a key, stores the row and writes nothing.

@@ -3,8 +3,10 @@
  * constructor copies task, period and data-area settings from the wizard parameters. The analysis
  * and base entity tables are each loaded lazily on first need, through GetEntityView and an entity
  * query, and are kept until Dispose. CreateAutoAnalyzeEntity loads the analysis table, picks an
- * unused key and commits the new row. It then loads the base table and writes control strings,
- * first for the current user and then for users linked to the given units. BaseEntityTable exposes
+ * unused key and works out the complete grant, which includes loading the base table. Only then
+ * does it commit the new row and write control strings, first for the current user and then for
+ * users linked to the given units. A failure before the commit leaves no row behind, and a failure
+ * while writing control strings names the entity that was stored. BaseEntityTable exposes
  * the same cached base table for formula evaluation.
  */
 using System;
@@ -29,7 +31,8 @@
 namespace CaltaFen.ROL.UI.DataInput.Analysis
 {
     /// <summary>
-    /// 分析实体自动授权的 Helper
+    /// 分析实体自动授权的 Helper。
+    /// 先确定全部授权内容，再写入分析实体，最后写入授权，避免留下无人可用的分析实体。
     /// </summary>
     class AutoAuthorize : IDisposable
     {
@@ -68,6 +71,67 @@
             }
         }
 
+
+
+        #region 授权方案
+        /// <summary>
+        /// 授权方案：写入新的分析实体之前就能确定的全部授权内容
+        /// </summary>
+        private sealed class GrantPlan
+        {
+            // 分析实体的权限对象
+            private readonly ResourceCategory _resource;
+            // 当前登录用户的授权控制串
+            private readonly String _ownerControlString;
+            // 关联用户的授权控制串
+            private readonly String _linkControlString;
+            // 参与分析的单位所关联的用户主键(不重复)
+            private readonly HashSet<Int32> _linkUsersKey;
+
+            /// <summary>
+            /// 构造
+            /// </summary>
+            public GrantPlan(ResourceCategory resource, String ownerControlString, String linkControlString, HashSet<Int32> linkUsersKey)
+            {
+                this._resource = resource;
+                this._ownerControlString = ownerControlString;
+                this._linkControlString = linkControlString;
+                this._linkUsersKey = linkUsersKey;
+            }
+
+            /// <summary>
+            /// 分析实体的权限对象
+            /// </summary>
+            public ResourceCategory Resource
+            {
+                get { return this._resource; }
+            }
+
+            /// <summary>
+            /// 当前登录用户的授权控制串
+            /// </summary>
+            public String OwnerControlString
+            {
+                get { return this._ownerControlString; }
+            }
+
+            /// <summary>
+            /// 关联用户的授权控制串
+            /// </summary>
+            public String LinkControlString
+            {
+                get { return this._linkControlString; }
+            }
+
+            /// <summary>
+            /// 参与分析的单位所关联的用户主键
+            /// </summary>
+            public HashSet<Int32> LinkUsersKey
+            {
+                get { return this._linkUsersKey; }
+            }
+        }
+        #endregion
 
 
         #region 构造
@@ -216,7 +280,36 @@
         /// <param name="analyzeEntityTitle">分析实体标题</param>
         /// <param name="unitsKey">参与分析的单位主键列表(主体分析使用)</param>
         /// <returns>新的分析实体的主键</returns>
+        /// <exception cref="ApplicationException">
+        /// 授权内容无法确定(此时没有写入分析实体)，或者分析实体写入后授权未能全部完成
+        /// </exception>
         public string CreateAutoAnalyzeEntity(string analyzeEntityTitle, List<string> unitsKey)
+        {
+            // 确保分析实体的数据表已经被装入
+            this.GetAnalyzeEntityTable();
+            string analyzeEntityId = this.NewAnalyzeEntityId();
+
+            // The grant is worked out before the new row is even created in the cached table. If
+            // this throws, nothing is stored, and no pending row is left for a later call to
+            // commit by accident.
+            GrantPlan plan = this.PrepareGrantPlan(unitsKey);
+
+            this.InsertAnalyzeEntityRow(analyzeEntityId, analyzeEntityTitle);
+
+            // A null plan means that the analysis view has no resource category. In that case the
+            // row exists, but no control string is written.
+            if (plan != null)
+            {
+                this.ApplyGrantPlan(plan, analyzeEntityId);
+            }
+            return analyzeEntityId;
+        }
+
+        /// <summary>
+        /// 生成一个在分析实体数据表中尚未使用的主键
+        /// </summary>
+        /// <returns>可用的分析实体主键</returns>
+        private string NewAnalyzeEntityId()
         {
             //create new analyze entity Key
             string analyzeEntityId = OrderGenerator.NewStringOrder();
@@ -224,8 +317,6 @@
             // replacement key has been drawn, because every earlier key was already present in the
             // analysis table.
             int count = 0;
-            // 确保分析实体的数据表已经被装入
-            this.GetAnalyzeEntityTable();
 
             // make sure new entity id is unique
             while (this.ExistsEntityKey(this._analyzeEntityTable, analyzeEntityId))
@@ -238,21 +329,38 @@
                 }
             }
 
+            return analyzeEntityId;
+        }
+
+        /// <summary>
+        /// 写入新的分析实体
+        /// </summary>
+        /// <param name="analyzeEntityId">分析实体主键</param>
+        /// <param name="analyzeEntityTitle">分析实体标题</param>
+        private void InsertAnalyzeEntityRow(string analyzeEntityId, string analyzeEntityTitle)
+        {
             // create a new row for analyze entity
             IDataRow newEntityRow = this._analyzeEntityTable.NewEmptyRow(true);
             // The new key goes into the table's first business-key field and the title into its
-            // CSMC field. The row is validated and committed before any authorization, so it stays
-            // stored even if the grant steps below throw.
+            // CSMC field. Once committed, the row stays stored even if writing the control strings
+            // fails afterwards.
             FieldDefine idField = this._analyzeEntityTable.GetFieldByID(this._analyzeEntityTable.EntityTableDefine.BizKeyFieldsID[0]);
             FieldDefine titleField = this._analyzeEntityTable.GetFieldByName(this._analyzeEntityTable.EntityTableDefine.Code, "CSMC");
             newEntityRow.SetValue(idField, analyzeEntityId);
             newEntityRow.SetValue(titleField, analyzeEntityTitle);
             newEntityRow.ValidateAll(true);
             this._analyzeEntityTable.CommitChanges(true, false);
-
-            // A failure while loading the base table or writing control strings is rethrown as an
-            // ApplicationException. Only the original message is carried over, not the original
-            // exception.
+        }
+
+        /// <summary>
+        /// 确定新分析实体的全部授权内容，不写入任何数据
+        /// </summary>
+        /// <param name="unitsKey">参与分析的单位主键列表</param>
+        /// <returns>授权方案；分析实体没有权限对象时返回 null</returns>
+        private GrantPlan PrepareGrantPlan(List<string> unitsKey)
+        {
+            // A failure while loading the base table or working out the grant is rethrown as an
+            // ApplicationException with the original exception as its cause.
             try
             {
                 this.GetBaseEntityTable();  // 获取基础任务的实体数据表
@@ -261,13 +369,9 @@
                 if (analyzeEntityRecource != null) // 有权限对象取权限对象
                 {
                     String resourceControlString = analyzeEntityRecource.OperationSet.GetOwnerControlString(); // 获取当前登录用户在权限对象上的权限
-                    // 为了防止权限缓存还可用，修改了主体分析实体的权限对象后，需要重置当前用户的授权票
-                    Context.GetRolContext(this._context).ResetAuthorityTicket(analyzeEntityRecource.Code);
-
-                    // 给自己授权
-                    analyzeEntityRecource.ControlStringManager.forceControlString(Context.GetRolContext(this._context).UserID, analyzeEntityId, resourceControlString);
-
-                    // 授权给自己的下级用户
+                    // Resetting the ticket and forcing control strings wait for ApplyGrantPlan,
+                    // because they only make sense once the row is stored.
+
                     // 构造建立者不可访问，但有建立权限的授权控制串
                     String linkControlString = String.Format("{0}{1}", new String(ControlData.ActAccess.PackedData, 1), new String(ControlData.ForbidAccess.PackedData, analyzeEntityRecource.OperationSet.Size - 1));
                     // linkControlString is as long as the operation set: one ActAccess character
@@ -291,21 +395,68 @@
                             }
                         }
                     }
-                    foreach (var item in linkUsersKey)
+                    return new GrantPlan(analyzeEntityRecource, resourceControlString, linkControlString, linkUsersKey);
+                }
+                return null;    // 没有权限对象，不需要授权
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("设置实体权限出错：" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 按授权方案给已经写入的分析实体授权
+        /// </summary>
+        /// <param name="plan">授权方案</param>
+        /// <param name="analyzeEntityId">已经写入的分析实体主键</param>
+        private void ApplyGrantPlan(GrantPlan plan, string analyzeEntityId)
+        {
+            // The row is already stored here, so every error names its key. A failure for the
+            // current user stops the grant at once: linked users get no rights on an entity that
+            // its creator may not be able to use.
+            try
+            {
+                // 为了防止权限缓存还可用，修改了主体分析实体的权限对象后，需要重置当前用户的授权票
+                Context.GetRolContext(this._context).ResetAuthorityTicket(plan.Resource.Code);
+
+                // 给自己授权
+                plan.Resource.ControlStringManager.forceControlString(Context.GetRolContext(this._context).UserID, analyzeEntityId, plan.OwnerControlString);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(
+                    String.Format("设置实体权限出错：{0}（分析实体 {1} 已创建，但授权未完成）", e.Message, analyzeEntityId), e);
+            }
+
+            // 授权给自己的下级用户
+            // One user's failure does not keep the others from being granted. The failed keys are
+            // gathered, and the first exception is reported as the cause at the end.
+            List<String> failedUsersKey = new List<String>();
+            Exception firstFailure = null;
+            foreach (Int32 userKey in plan.LinkUsersKey)
+            {
+                try
+                {
+                    // Each linked user receives the restricted string. A current user who is also
+                    // linked to one of the units gets this call after the earlier grant to itself.
+                    plan.Resource.ControlStringManager.forceControlString(userKey, analyzeEntityId, plan.LinkControlString);
+                }
+                catch (Exception e)
+                {
+                    failedUsersKey.Add(userKey.ToString());
+                    if (firstFailure == null)
                     {
-                        // Each linked user receives the restricted string. A current user who is
-                        // also linked to one of the units gets this call after the earlier grant
-                        // to itself.
-                        analyzeEntityRecource.ControlStringManager.forceControlString(item, analyzeEntityId, linkControlString);
+                        firstFailure = e;
                     }
                 }
-                // This line is also reached when the analysis view has no resource category. In
-                // that case the row exists, but no control string has been written.
-                return analyzeEntityId;
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException("设置实体权限出错：" + e.Message);
+            }
+
+            if (firstFailure != null)
+            {
+                throw new ApplicationException(
+                    String.Format("设置实体权限出错：{0}（分析实体 {1} 已创建，以下用户授权失败：{2}）",
+                        firstFailure.Message, analyzeEntityId, String.Join(", ", failedUsersKey.ToArray())), firstFailure);
             }
 
         }
